The About dialog shows the product name and version, build number and tag, engine version, licence end date and machine ID, but only the machine ID can be selected. Anyone writing a support request has to retype the rest by hand, and build tags are easy to get wrong. We want a single action in the dialog, and the usual Ctrl+C, to put everything it shows on the clipboard as plain text. The dialog should confirm success and say so if the clipboard is unavailable. Copying just a selected part of the machine ID must keep working, and Esc must still close the dialog.

The dialog gathers the facts that identify an installation, but it only half hands them over. The version text is one formatted string assigned to labelVersion, which is a Label, and a label offers no selection. The machine ID sits in a TextBox, and the class summary says it is selectable for licence requests. So the one value someone thought about copying can be copied, and the product name, version, build, tag, engine version and end date can only be read off the screen.

Take an example. Suppose the major and minor versions are 4 and 2, the build number is 1187, the tag is rc-7f3 and the engine version is 9.1. Today the label shows a first line ending in 4.2, then "Build 1187 (rc-7f3)", then "Engine version: 9.1", then the licence line. A user who wants to send that types it out, and a tag such as rc-7f3 is just the kind of text that gets mistyped. If the user presses Ctrl+C while OK has the focus, this form does nothing with it.

With the new behaviour the same dialog gives the same four lines, followed by a fifth holding the caption of the machine ID box, a space and the ID itself. The text is plain and uses the line breaks already in the format string, so it pastes properly into a mail or a form. Nothing on screen has to be retyped, and the reader at the other end gets the values in the order the dialog shows them.

I considered turning labelVersion into a borderless read-only text box, so that its text could be selected like the machine ID. That would still leave two separate boxes and two separate copies, and an auto-sized label would have to become a text box whose height I measure myself. It solves selection, while the real need is to send the whole set at once. A button that copies everything is more direct and leaves the existing controls alone.

The copied text should come from the controls, not from a second formatting of SKU, Build, VersionFile and Program. If I built it separately, someone adding a line to the label later would have to remember the other place, and the two would drift apart. Reading labelVersion.Text, labelMachineID.Text and textMachineID.Text means the clipboard always agrees with what the user is looking at, with no new knowledge of where the values come from.

Ctrl+C deserves the same result because Windows message boxes already behave that way, and an About dialog is close to one. ProcessCmdKey on the form is the right hook, since it sees the key before the focused control handles it as ordinary input. That same reach is the danger: if I took every Ctrl+C, the machine ID box would lose its own copy, which works today and which licence requests rely on.

So the form steps aside when textMachineID has the focus and its SelectionLength is above zero. With eight characters of the ID selected, Ctrl+C copies those eight characters, as now. With the caret in the box and nothing selected, there is nothing for the box to copy, and the full details go to the clipboard instead. When OK or the new button has the focus, the full details are copied as well, even if the box still remembers an earlier selection.

The clipboard is shared by every program on the desktop, and another one can hold it open. Clipboard.SetText reports that with an ExternalException once its own retries run out. Left alone in a click handler, that would surface as an unhandled error for something harmless, so I catch that one type and show a warning titled like the dialog. I don't want a broader catch, because any other exception here would point to a real mistake. The import of System.Runtime.InteropServices is needed for that type.

A silent success is awkward too, because a clipboard gives no sign that it has changed. Changing the button's caption to "Copied" is enough, and it needs no extra control or timer. The caption goes back to "Copy details" at the start of every attempt, so a failed second try doesn't leave the earlier confirmation standing. The button has a fixed size of 100 by 23, so the swap of captions moves nothing in the layout.

Keyboard focus needs some care. The comment at the top says that Enter and Esc both close the dialog, because OK is the accept and the cancel button. A second button weakens that, since a focused button takes Enter for itself. After a click on the new button, Enter would simply copy again. I therefore move the focus back to OK after a successful click, so Enter closes the dialog as people expect. After a failure the focus stays, and Enter is a retry.

Esc isn't affected, because the cancel button doesn't depend on which button has the focus. The top comment does have to be corrected, though: Enter now closes the dialog unless the copy button has the focus, for instance after tabbing to it. The class summary should mention the copying as well. The new button gets no DialogResult, so pressing it can't close the dialog. MainForm opens the dialog with ShowDialog and ignores the result, so nothing changes for it.

Placement is simple. OK is placed from the right edge, so the bottom row has free space on its left. With a width of 360, OK starts at 273, being 75 wide with a margin of 12. The new button starts at 12 and ends at 112, well clear of it. Both share the same top and the same height of 23, so the window height, which is taken from the bottom of OK, comes out as it does now. Its TabIndex of 4 leaves OK, at 0, ahead of it.

One thing outside this code I can only assume: the clipboard calls need a single-threaded apartment, and the program's entry point probably already asks for one, as Windows Forms applications normally do. That is worth checking. It would show at once as a different exception on the first press, which the narrow catch deliberately lets through.

A test should compare the clipboard after pressing the button with the label text, the caption and the machine ID joined as described. It should do the same for Ctrl+C with OK focused, and then select part of the ID and confirm that only that part is copied. It should also check that the focus is on OK after a successful click and that the caption reads "Copied". The busy clipboard is harder to stage, but holding it open from another process and looking for the warning by hand would cover it.

@@ -2,10 +2,12 @@
  * Shows a fixed-size dialog: InitializeComponent creates the controls, and the constructor fills
  * them from SKU, Build, VersionFile and Program. It then places each control below the auto-sized
  * picture using measured sizes and sizes the window to fit. OK is both the accept and the cancel
- * button, so Enter and Esc both close it.
+ * button, so Esc closes the dialog, and so does Enter unless the copy button has the focus.
+ * The copy button and Ctrl+C put everything the dialog shows on the clipboard as plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace lannera
@@ -13,7 +15,7 @@
     /// <summary>
     /// Help > About: the branded splash picture over the product name and version, build number
     /// and tag, engine version, licence end date and machine ID (selectable, for licence
-    /// requests).
+    /// requests). All of it can be copied at once as plain text, for support requests.
     /// </summary>
     public class About : Form
     {
@@ -22,6 +24,10 @@
         private Label labelMachineID;
         private TextBox textMachineID;
         private Button buttonOK;
+        private Button buttonCopy;
+
+        private const string CopyCaption = "Copy details";
+        private const string CopiedCaption = "Copied";
 
         public About()
         {
@@ -31,6 +37,7 @@
 
             pictureBox.Image = SKU.BrandedSplashScreen;
 
+            buttonCopy.Text = CopyCaption;
             labelVersion.Text = String.Format(
                 "{0} {1}.{2}\r\nBuild {3} ({4})\r\nEngine version: {5}\r\nLicense expires: {6}",
                 SKU.ProductFullName, SKU.MajorVersion, SKU.MinorVersion,
@@ -51,8 +58,58 @@
             textMachineID.Width = width - textMachineID.Left - 12;
             top = textMachineID.Bottom + 12;
             buttonOK.Location = new Point(width - buttonOK.Width - 12, top);
+            // The copy button shares the row with OK, at the left margin.
+            buttonCopy.Location = new Point(12, top);
             // The window ends 12 pixels below the OK button, which sits at the right margin.
             ClientSize = new Size(width, buttonOK.Bottom + 12);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies all the details, as it does in a message box. If part of the machine ID
+        /// is selected, the key is left to the text box, which copies just that part.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool selectionInBox = textMachineID.Focused && textMachineID.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !selectionInBox)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Back to OK, so that Enter closes the dialog instead of copying again.
+            if (CopyDetails())
+                buttonOK.Select();
+        }
+
+        /// <summary>
+        /// Puts the displayed details on the clipboard and confirms it in the button's caption.
+        /// Returns false, after telling the user, if the clipboard is not available.
+        /// </summary>
+        private bool CopyDetails()
+        {
+            // Taken from the controls, so the copy always matches what the dialog shows.
+            string details = String.Format("{0}\r\n{1} {2}",
+                labelVersion.Text, labelMachineID.Text, textMachineID.Text);
+
+            buttonCopy.Text = CopyCaption;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The details could not be copied. Another program may be using the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            buttonCopy.Text = CopiedCaption;
+            return true;
         }
 
         private void InitializeComponent()
@@ -62,6 +119,7 @@
             this.labelMachineID = new System.Windows.Forms.Label();
             this.textMachineID = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,6 +161,14 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(100, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.buttonOK;
@@ -113,6 +179,7 @@
             this.Controls.Add(this.labelMachineID);
             this.Controls.Add(this.textMachineID);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
